The mechanical-system validation strategy answers one question, whether a watched notification occurred on a given object, in two different ways: one for the axis and one for the mechanical system. Swapping the watched mechanical system is also spread over three small methods, so the order of its steps is hard to see. Please simplify this so that the matching rule exists once and the swap reads as one sequence. Behaviour must stay as it is: the same registrations in the same order, and InputChanged raised in the same situations and equally often.

Notify has two jobs. It reacts to a creation or removal reported on the axis id, and it reacts to a watched change on the mechanical system currently held. Both come down to the same question: is there a container for this object id, and does it carry an id I watch? The present code answers that question twice, and the two answers do not look alike.

For the axis, HandleLoadNotifications returns on a null container, then walks GetNotifications, takes the first entry whose NotificationId is in _loadNotifications and compares it with null. For the mechanical system, HandleMechaniclaSystemNotifications has the same null return, but then intersects GetNotificationIds with _mechanicalSystemNotifications and asks for Any. A reader has to work out that both are plain membership tests. The local mechanicalSystemAdapterCreatedOrRemoved does not help, because it holds a notification and is only ever used as a yes or no.

The second awkward spot is the swap. OnMechanicalSystemCreatedOrRemoved calls UnRegisterMechanicalSystemAdapter, then passes the looked-up system to RegisterMechanicalSystemAdapter, then raises InputChanged. Each of the two helpers has only that one purpose, and each wraps its body in a null check. The important property, that the old id is released before the new system is looked up, is described in a comment but can only be confirmed by reading three methods together.

The name is slightly off as well. RegisterForEvents calls OnMechanicalSystemCreatedOrRemoved directly after registering, when nothing has necessarily been created or removed. What it wants is to bring the held adapter up to date. I rename the method to RefreshMechanicalSystem, which fits both the initial pick-up and the later notification. It is private, so no other class depends on the old name, and the summary on RegisterForEvents gets matching wording.

For the matching I introduce one private static method, HasOccurred. It takes the notification set, a predicate that picks the object, and the watched ids. It finds the first matching container and returns true only if that container exists and its ids intersect the watched ones. Notify then reads as two conditions with their consequences: refresh on an axis hit, raise InputChanged on a mechanical-system hit. Both former handlers become unnecessary, and the misspelled name goes with them.

I pass a predicate rather than an object id. An id parameter would be a little shorter to call, but it would force the helper to state the id's type, which these comparisons never spell out. With the predicate, the comparison of ObjectId with GetAxisId or with the adapter's Id stays written as it is today. It also keeps the lookup itself inside the helper, so the callers repeat neither FirstOrDefault nor the null handling that follows it.

Another option is to collapse everything into a single pass over the set with a branch per object id. I reject that because the order matters. The axis must be handled first, since it can replace _mechanicalSystemAdapter, and the second check must use whatever adapter is held afterwards. A set gives no useful order, so a single loop could test the old id before the swap. Two consecutive checks make the dependency obvious, and the existing comment above them stays correct.

Take an axis with id 3 that holds mechanical system 7, while the load group now returns system 9. A batch arrives with a container for 3 carrying a watched creation id and a container for 7 carrying a watched change. Today the axis handler unregisters 7, registers 9 and raises InputChanged; the second lookup then searches for 9, finds nothing, and the handler returns on null. With the new lines the first HasOccurred is true, the refresh makes the same two observer calls and raises once, and the second HasOccurred finds no container for 9 and yields false. InputChanged fires once either way.

If the same batch also holds a container for 9 with a watched change, the present code raises InputChanged twice: once from the swap and once from the mechanical-system handler. It would be tempting to merge the two into one event while I am here, but that would change what subscribers get. The two conditions in Notify therefore stay independent rather than becoming an if and an else, and the count remains two.

Within the merged refresh I keep setting _mechanicalSystemAdapter to null right after UnRegister, although the next statement assigns the field anyway. If GetLoadGroup or GetMechanicalSystem throws, the present code has already let go of the old adapter, and I want that to remain so. Without that line, a failed lookup would leave an adapter in the field that is no longer watched. The assignment also comes before the Register call, as it does now.

The missing-system case also carries over. When GetLoadGroup returns null, or the group has no mechanical system, the present registration helper skips its body and the field stays null from the unregister step. In the new sequence the lookup assigns null directly and the following check skips Register. InputChanged is still raised at the end. The refresh becomes the only method that writes the field, and I record that in the field's summary, because it is the main thing a later reader should rely on.

One assumption needs checking. The axis branch reads ids through GetNotifications and NotificationId, while the shared helper uses GetNotificationIds for both. The names strongly suggest that the second is a projection of the first, so the answers should agree, but I will confirm it in OccurredNotifications. If they did differ, the helper would have to test the NotificationId values instead. Duplicate ids make no difference, since both forms only produce a yes or no per container.

Nothing changes for the code that creates the strategy. The broker passes in the axis's load adapter, its change observer and the calculator factory, and none of that is involved here. The public signatures of RegisterForEvents and Notify stay as they are, and no new import is needed, because Func comes from System and the LINQ calls are already in use in these methods.

Tests should pin down the sequence rather than the helper. With a fake observer, replacing 7 by 9 should show UnRegister for 7 before Register for 9, with one InputChanged. A removal should show only the UnRegister and still one InputChanged. A watched change on the held system should raise once even if several watched ids arrive together, while an unwatched id or a container for another object should raise nothing. The batch containing both the axis hit and a change on 9 should raise twice, which guards against someone folding the two conditions together later.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// This field stays null until RegisterForEvents runs, and whenever the load group or its
-    /// mechanical system is missing.
+    /// mechanical system is missing. Only RefreshMechanicalSystem assigns it.
     /// </summary>
     private IMechanicalSystem _mechanicalSystemAdapter;
     public event EventHandler? InputChanged;
@@ -90,13 +90,13 @@
     }
 
     /// <summary>
-    /// The handler runs once right after registering, so the current mechanical system is picked up
+    /// The refresh runs once right after registering, so the current mechanical system is picked up
     /// and InputChanged fires before any notification arrives.
     /// </summary>
     public void RegisterForEvents()
     {
         _changeObserver.Register(this, _loadAdapter.GetAxisId(), _loadNotifications);
-        OnMechanicalSystemCreatedOrRemoved();
+        RefreshMechanicalSystem();
     }
 
     public void UnregisterFromEvents()
@@ -107,33 +107,26 @@
     }
 
     /// <summary>
-    /// The old adapter is unregistered before the current one is looked up, so a replaced or
-    /// removed mechanical system stops being watched under its old id. InputChanged is raised even
-    /// when no new system is found.
+    /// Moves the watch to the mechanical system that the load group owns now. The old adapter is
+    /// unregistered and dropped before the lookup, so a replaced or removed mechanical system stops
+    /// being watched under its old id. InputChanged is raised even when no new system is found.
     /// </summary>
-    private void OnMechanicalSystemCreatedOrRemoved()
-    {
-        UnRegisterMechanicalSystemAdapter();
-        RegisterMechanicalSystemAdapter(_loadAdapter.GetLoadGroup()?.GetMechanicalSystem());
-        InputChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void RegisterMechanicalSystemAdapter(IMechanicalSystem mechanicalSystem)
-    {
-        if (mechanicalSystem != null)
-        {
-            _mechanicalSystemAdapter = mechanicalSystem;
-            _changeObserver.Register(this, _mechanicalSystemAdapter.Id, _mechanicalSystemNotifications);
-        }
-    }
-
-    private void UnRegisterMechanicalSystemAdapter()
+    private void RefreshMechanicalSystem()
     {
         if (_mechanicalSystemAdapter != null)
         {
             _changeObserver.UnRegister(this, _mechanicalSystemAdapter.Id);
+            // Dropped here already, so that a failing lookup leaves no unwatched adapter behind.
             _mechanicalSystemAdapter = null;
         }
+
+        _mechanicalSystemAdapter = _loadAdapter.GetLoadGroup()?.GetMechanicalSystem();
+        if (_mechanicalSystemAdapter != null)
+        {
+            _changeObserver.Register(this, _mechanicalSystemAdapter.Id, _mechanicalSystemNotifications);
+        }
+
+        InputChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
@@ -141,42 +134,30 @@
         // The axis container is handled first because it can swap _mechanicalSystemAdapter. The
         // lookup below then matches the new adapter's id: after a replacement from id 7 to id 9,
         // only the container for 9 is examined.
-        HandleLoadNotifications(notifications.FirstOrDefault(notificationsContainer => notificationsContainer.ObjectId == _loadAdapter.GetAxisId()));
-
-        if (_mechanicalSystemAdapter != null)
+        if (HasOccurred(notifications, notificationsContainer => notificationsContainer.ObjectId == _loadAdapter.GetAxisId(), _loadNotifications))
         {
-            HandleMechaniclaSystemNotifications(notifications.FirstOrDefault(notificationsContainer => notificationsContainer.ObjectId == _mechanicalSystemAdapter.Id));
-        }
-    }
-
-    private void HandleLoadNotifications(OccurredNotifications occurredNotifications)
-    {
-        if (occurredNotifications == null)
-        {
-            return;
+            RefreshMechanicalSystem();
         }
 
-        // Any notification whose id is in _loadNotifications counts, and duplicates cause a single
-        // refresh because only the first match is taken.
-        var mechanicalSystemAdapterCreatedOrRemoved = occurredNotifications.GetNotifications().FirstOrDefault(notification => _loadNotifications.Contains(notification.NotificationId));
-        if (mechanicalSystemAdapterCreatedOrRemoved != null)
-        {
-            OnMechanicalSystemCreatedOrRemoved();
-        }
-    }
-    
-    private void HandleMechaniclaSystemNotifications(OccurredNotifications occurredNotifications)
-    {
-        if (occurredNotifications == null)
-        {
-            return;
-        }
-
-        // Ids outside _mechanicalSystemNotifications are ignored, and several matching ids in one
-        // batch raise InputChanged only once.
-        if (occurredNotifications.GetNotificationIds().Intersect(_mechanicalSystemNotifications).Any())
+        if (_mechanicalSystemAdapter != null &&
+            HasOccurred(notifications, notificationsContainer => notificationsContainer.ObjectId == _mechanicalSystemAdapter.Id, _mechanicalSystemNotifications))
         {
             InputChanged?.Invoke(this, EventArgs.Empty);
         }
     }
+    
+    /// <summary>
+    /// Tells whether the container of the selected object holds at least one watched id. Other ids
+    /// are ignored, and several matching ids in one batch still give a single answer, so the caller
+    /// reacts only once. Without a container for the object the answer is false.
+    /// </summary>
+    private static bool HasOccurred(
+        IReadOnlySet<OccurredNotifications> notifications,
+        Func<OccurredNotifications, bool> isSelectedObject,
+        HashSet<int> watchedNotificationIds)
+    {
+        var occurredNotifications = notifications.FirstOrDefault(isSelectedObject);
+        return occurredNotifications != null
+            && occurredNotifications.GetNotificationIds().Intersect(watchedNotificationIds).Any();
+    }
 }
